The fruit slot tests should pin down exactly what a spin costs once the multiple has been raised. Today the spin at multiple 10 only has to leave at least 4910 out of 5000, so a game that charged a stake of 9 would pass as well, and the max bet test reads the labels but never spins. We want losing spins at the lowest multiple, at raised ones and at max bet to be checked for the precise money left, in a repeatable way. A wrong stake costs the player real balance and must not slip through.

The weak point is the last check of the bet up and down test. It wraps the multiple to 10, presses start, waits for the round and then accepts any money of at least 4910. That bound is loose because the fruits are not chosen: the test enters without dice, so a line may win and the money may end above 5000 - 90. The tolerance makes the test stable, but it gives away the one thing the spin was there to show.

With numbers: at multiple 10 the total is 90, so a losing spin from 5000 leaves 4910. If the game showed 10 but sent a stake for multiple 1, the money would be 4991. Under the present line 4991 >= 4910 holds and the test passes. With chosen losing fruits and an equality on 4910, the correct game still passes, while 4991 fails at once. A stake that is too high is caught in both versions, so the gap is only on the side of charging too little or adding something back.

The max bet test has a related gap. It presses the max bet button and reads "10" and "90" from the two labels, and ends there. Labels are what the client shows; they do not prove that the table charges that stake. Pressing start afterwards and expecting 4910 ties the button to the money. The label checks stay as they are and the spin comes after them.

To be exact I need fruits that never win. The auto spin test already has them: each spin draws 15 fruits, and the values i % 5 give rows 0,1,2,3,4, which by its own comment make no line and no little Mary. I reuse that knowledge through one small helper that takes the number of spins. The auto test asks it for 40 spins and gets the same 600 values as before, and its comment moves to the helper, where it explains the pattern for every user. The alternative, writing out 15 literals in each test, would repeat the pattern without its reason. Adding up a random win in the test would mean copying the paytable, which is worse.

I also want multiples between the two ends, not only 10. Enter is the natural home for this, because it already brings the player to the station, sets the dice and puts 5000 on the account. I give it an optional multiple that defaults to 1. The raises happen after the money is set, since a raise is probably refused when the stake exceeds the money. Callers that pass nothing do not go through the raising loop at all, so their entry is the same as today.

Each raise waits for both labels before the next press: the single bet has to show the new multiple and the total nine times that. Pressing plus several times without waiting could run ahead of the table's answer and leave the test at an uncertain multiple. For a wanted multiple of 5 the loop runs for 2, 3, 4 and 5 and ends with the total at 45; for 1 it does not run.

The new case then runs at multiples 1, 2 and 5 and expects 5000 - 9 * multiple, which is 4991, 4982 and 4955. Multiple 1 belongs there because it fixes the basic stake under the same losing fruits, and 2 and 5 show that the charge grows with the multiple and not just that it differs. Multiple 10 is covered twice elsewhere, once by wrapping down and once by the max bet button, so I do not climb nine steps for it here.

I keep every new check to a single spin. The round helper probably returns as soon as the new money is shown, which may be before the reels rest, so a second press of start could mean something else at that moment. I also leave winning spins at raised multiples out: their payout should scale with the multiple, but that still has to be checked against the table's rules before a test states a figure.

@@ -17,15 +17,29 @@
         const string Start = Ui + "Root/FrontUI/MiddleUI/ButtonStart";
 
         /// <summary>Goes from the hall through the first room into the game (Player.EnterGame) and waits for the
-        /// station; the stand-in then holds 5000 for the user (money under 10000 shows to the unit).</summary>
-        static Account Enter(Player player, Dice dice = null)
+        /// station; the stand-in then holds 5000 for the user (money under 10000 shows to the unit).
+        /// A multiple above 1 is then reached one raise at a time.</summary>
+        static Account Enter(Player player, Dice dice = null, int multiple = 1)
         {
             var seat = player.EnterGame(NameID);
             var user = seat.Account;
             if (dice != null) ((FruitsSlotHook)seat.Room.Hook).Random = dice;
             Assert.True(player.Until(Bet + "Total/TextTotalBet", "\"9\"", 60), player.Log.ToString());
             lock (user.Lock) user.Money = 5000;
+            for (var m = 2; m <= multiple; m++)
+            {
+                player.Click(Bet + "Single/ButtonPlus");
+                Assert.True(player.Until(Bet + "Single/TextSingleBet", "\"" + m + "\""), player.Log.ToString());
+                Assert.True(player.Until(Bet + "Total/TextTotalBet", "\"" + 9 * m + "\""), player.Log.ToString());
+            }
             return user;
+        }
+
+        /// <summary>Fruits for that many losing spins: each spin draws 15 fruits; rows 0,1,2,3,4 make no line and no
+        /// little Mary (fruit 10), which would spin on its own.</summary>
+        static Dice NoWin(int spins)
+        {
+            return new Dice(Enumerable.Range(0, 15 * spins).Select(i => i % 5).ToArray());
         }
 
         static int Spins(Player player)
@@ -64,7 +78,7 @@
         public void BetUpAndDownAreAnsweredByTheTableAndWrap()
         {
             using var player = new Player();
-            var user = Enter(player);
+            var user = Enter(player, NoWin(1));
             player.Click(Bet + "Single/ButtonPlus");
             Assert.True(player.Until(Bet + "Single/TextSingleBet", "\"2\""), player.Log.ToString());
             Assert.True(player.Until(Bet + "Total/TextTotalBet", "\"18\""), player.Log.ToString());
@@ -74,7 +88,20 @@
             Assert.True(player.Until(Bet + "Single/TextSingleBet", "\"10\""), player.Log.ToString());
             player.Click(Start);
             RoundOver(player, user, 5000);
-            Assert.True(user.Money >= 4910, player.Log.ToString());
+            Assert.Equal(4910, user.Money);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ALosingSpinTakesNineTimesTheMultiple(int multiple)
+        {
+            using var player = new Player();
+            var user = Enter(player, NoWin(1), multiple);
+            player.Click(Start);
+            RoundOver(player, user, 5000);
+            Assert.Equal(5000 - 9 * multiple, user.Money);
         }
 
         [Fact]
@@ -110,18 +137,21 @@
         public void MaxBetTakesTheHighestMultiple()
         {
             using var player = new Player();
-            Enter(player);
+            var user = Enter(player, NoWin(1));
             player.Click(Bottom + "ButtonMostBet");
             Assert.True(player.Until(Bet + "Single/TextSingleBet", "\"10\""), player.Log.ToString());
             Assert.True(player.Until(Bet + "Total/TextTotalBet", "\"90\""), player.Log.ToString());
+            // the labels are the client's; the spin shows that the table takes that stake
+            player.Click(Start);
+            RoundOver(player, user, 5000);
+            Assert.Equal(4910, user.Money);
         }
 
         [Fact]
         public void AutoSpinsUntilStopped()
         {
             using var player = new Player();
-            // Each spin draws 15 fruits; rows 0,1,2,3,4 make no line and no little Mary (fruit 10), which would spin on its own.
-            Enter(player, new Dice(Enumerable.Range(0, 15 * 40).Select(i => i % 5).ToArray()));
+            Enter(player, NoWin(40));
             player.Click(Bottom + "ButtonStartAuto");
             Assert.True(player.Until(Bottom + "ButtonStopAuto"), player.Log.ToString());
             for (var t = 0; t < 160 && Spins(player) < 2; t++) player.Do("wait 0.25");
